SetState is meant to put the teleport pad back into its idle look, but it only half works once a player has been caught. Called during the pull, it leaves the sequence running, so the player is still dragged in and killed. Called after a kill, it leaves the unchecked light almost transparent.

Setting the state, on or off, should break off a running pull: the player stays where he is, regains the control he had, and neither teleport event fires. The lights should look as authored again, even when reset from the kill event. After a kill, "teleport_end" must still arrive.

SetState is the one way to bring a used pad back. The header comment says so: isActive blocks a second run and only SetState clears it. So whatever SetState leaves behind is what the next player meets. At present it treats the pad as a set of renderers and a hum, and knows nothing about a pull that may be under way in TurnOn.

The first problem is the running coroutine. OnTriggerEnter calls StartCoroutine and drops the result, so nothing can stop the sequence later. TurnOn keeps its whole state in locals: frames, maxVolume, actor, originalPos. When SetState(false) arrives in the middle, it switches the lights and silences the hum, and on the next frame the loop carries on moving the player as if nothing had happened. The pad looks idle while it kills somebody.

Take a pad at x = 0 and a player caught at x = 1.2. When frames is 30, factor is 0.5 and the player sits at x = 0.6, with five drops of blood in that step. If SetState(false) comes now, the present loop goes on to frames 29, factor about 0.483, and pulls him to about x = 0.58, and so on until user.SetActive(false). With the new lines the coroutine is stopped at that point, he stays at x = 0.6, and his MovementController gets back the enabled value it had when he was caught.

There is a second consequence. Since SetState(false) clears isActive, the guard in OnTriggerEnter no longer holds while the old loop is still alive. Another entering collider of the player could start a second pull alongside the first, both writing the same position and lights. Stopping the first pull before the pad is armed again removes that overlap.

The other problem shows after a completed run. The loop writes alpha straight into the light colours. Its last step has frames at 1, so uncheckedLight ends with alpha 1/60, about 0.017, and checkedLight with 59/60. SetState touches only enabled, so a pad reset with SetState(false) shows an unchecked light that is enabled and practically invisible. I want a reset pad to look like a fresh one, so I record both colours in Awake and write them back in SetState. Assuming alpha 1 would be shorter, but it would override whatever the prefab was given.

The order of things at the kill matters too. Today uncheckedLight.enabled = false runs after "teleport_player_kill" is triggered. If a listener answers that event at once with SetState(false), which I take to be possible since events of this sort are probably dispatched synchronously, the light it has just switched on goes straight off again. Moving that line ahead of the kill effects makes the reset the last word.

To interrupt the pull, I considered a flag that the loop checks each frame. It is simple, but the loop would notice it only after its next wait, and a new pull could begin in between and confuse the flag. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine takes effect at once, and the player can be released in the same call. It also means the pull field itself answers whether somebody is being held.

That field must mean exactly "the player is being dragged", not "TurnOn is still alive". After the kill, TurnOn waits two seconds and fires "teleport_end", and level logic probably depends on that event. So I set pull to null as soon as the loop ends, before the player is disabled and before any event goes out. A SetState during those two seconds, or from inside the kill event, then finds nothing to abort and the closing event still comes.

The release needs to know whom it is releasing, so the controller and its earlier enabled value move from the coroutine into fields. I restore the earlier value and do not simply set true, because a player whose controller was already off when he touched the pad should not gain control from it. The controller is checked against null first, since the player object could in principle be destroyed while held.

With the state in fields, TurnOn splits naturally. BeginPull takes hold of the player and switches the pad on, PullStep places everything for one progress value, and TurnOn is left with the timing and the kill. I pass progress as 1 minus frames over 60, the same expression the loop body uses for the position now, so the float values and therefore the truncated blood count do not shift. The one rearranged call is the pad colour, where Lerp(activeColor, inactiveColor, factor) becomes Lerp(inactiveColor, activeColor, progress), the same blend seen from the other end.

SetState(true) during a pull also ends it. One could argue that switching the pad on should let the pull finish, but SetState describes an idle state in either direction, and a method that aborts for one argument and not the other would be harder to use from a level script. The call from Start is unaffected in the ordinary case, because no pull exists yet and AbortPull returns immediately.

A released player is standing inside the trigger. Since the pad reacts to OnTriggerEnter, he is not caught again merely by being there; he has to leave and come back. I leave isGrounded as the last step wrote it, zero, because the actor presumably works that out for itself once it moves freely. The one-shot teleportSounds may ring out after an abort; I know of no stop call on that type from this class, and a tail of sound is harmless next to a dead player.

Nothing changes for code that creates the pad. The prefab builder adds the component to an object named "Teleport", and the serialized fields and SetState keep their names and types. The new fields are private and unserialized, so existing prefabs carry no new data. The comments that name TurnOn as the reader of the volume and the loop as the thing positioning the player need to follow the split.

A play-mode test should pin four cases. SetState(false) halfway through leaves the player active, at the position of that step, with his controller enabled and no events over the following three seconds. The same holds for SetState(true). A full run followed by SetState(false) gives both lights their starting colours with the unchecked one enabled, also when the reset is made from a "teleport_player_kill" listener. And a reset in the two seconds after the kill still lets "teleport_end" fire exactly once.

@@ -3,7 +3,9 @@
  * 60-frame coroutine drags the player to the pad's centre. Meanwhile the shake, blood spray and
  * hum rise and the lights cross-fade. Then the player object is disabled, gore bursts out,
  * "teleport_player_kill" fires, and "teleport_end" follows 2 s later. isActive blocks a second
- * run; only SetState clears it. SetState sets the idle look and also writes startActive.
+ * run; only SetState clears it. SetState sets the idle look and also writes startActive. Called
+ * during the drag, it breaks the drag off: the player is let go where he is and neither event
+ * fires. Called after the kill, it leaves the pending "teleport_end" alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +56,24 @@
 
 		private bool isActive;
 
+		// The lights' own colours. A pull overwrites their alpha and SetState puts it back.
+		private Color checkedLightColor;
+		private Color uncheckedLightColor;
+
+		// Set only while a player is being dragged, not during the wait after the kill.
+		private Coroutine pull;
+		private PlatformerActor victim;
+		private MovementController victimMovement;
+		private bool victimHadControl;
+		private Vector2 pullStart;
+		private float pullVolume;
+
 		void Awake()
 		{
 			animationSpriteRenderer = activeAnimation.GetComponent<SpriteRenderer>();
 			ownRenderer = GetComponent<SpriteRenderer>();
+			checkedLightColor = checkedLight.color;
+			uncheckedLightColor = uncheckedLight.color;
 		}
 
 		void Start()
@@ -67,10 +83,14 @@
 
 		public void SetState(bool state)
 		{
+			AbortPull();
+
 			animationSpriteRenderer.enabled = state;
 			checkedLight.enabled = state;
+			checkedLight.color = checkedLightColor;
 			uncheckedLight.enabled = !state;
-			// Resetting volume to 1 matters because TurnOn takes the current volume as its fade
+			uncheckedLight.color = uncheckedLightColor;
+			// Resetting volume to 1 matters because BeginPull takes the current volume as its fade
 			// target before zeroing it.
 			teleportActive.Volume = 1;
 			teleportActive.gameObject.SetActive(state);
@@ -80,9 +100,24 @@
 			startActive = state;
 		}
 
-		IEnumerator TurnOn(GameObject user)
-		{
-			int frames = 60;
+		// Stops a running pull and lets the player go where he is. Does nothing if nobody is held.
+		void AbortPull()
+		{
+			if (pull == null) return;
+
+			StopCoroutine(pull);
+			pull = null;
+
+			// The player may have been destroyed while he was held.
+			if (victimMovement != null)
+			{
+				victimMovement.enabled = victimHadControl;
+			}
+		}
+
+		// Takes hold of the player and switches the pad on.
+		void BeginPull(GameObject user)
+		{
 			isActive = true;
 
 			teleportSounds.Play();
@@ -90,41 +125,53 @@
 			animationSpriteRenderer.enabled = true;
 			teleportActive.gameObject.SetActive(true);
 
-			float maxVolume = teleportActive.Volume;
+			pullVolume = teleportActive.Volume;
 			teleportActive.Volume = 0;
 			// The user must carry both a MovementController and a PlatformerActor. Its controller
-			// is switched off so that only this loop positions it.
-			user.GetComponent<MovementController>().enabled = false;
-			PlatformerActor actor          = user.GetComponent<PlatformerActor>();
-			Vector2         originalPos = actor.platformer.position;
+			// is switched off so that only PullStep positions it.
+			victimMovement = user.GetComponent<MovementController>();
+			victimHadControl = victimMovement.enabled;
+			victimMovement.enabled = false;
+			victim = user.GetComponent<PlatformerActor>();
+			pullStart = victim.platformer.position;
+		}
+
+		// Sets the player and the pad's effects for one moment of the pull. A progress of 0 is the
+		// place where the player was caught, 1 is the pad's centre.
+		void PullStep(float progress)
+		{
+			victim.platformer.position = Vector2.Lerp(pullStart, transform.position, progress);
+			victim.platformer.isGrounded = 0;
+
+			SideScroller.Instance.Shake(progress * 5);
+
+			Color tempColor = checkedLight.color;
+			tempColor.a = progress;
+			checkedLight.color = tempColor;
+
+			tempColor = uncheckedLight.color;
+			tempColor.a = 1 - progress;
+			uncheckedLight.color = tempColor;
+
+			// Blood per frame grows from 0 to 9 as the pull goes on.
+			BloodExplosion((int)(10 * progress));
+
+			ownRenderer.color = Color.Lerp(inactiveColor, activeColor, progress);
+
+			teleportActive.Volume = pullVolume * progress;
+		}
+
+		IEnumerator TurnOn(GameObject user)
+		{
+			int frames = 60;
+
+			BeginPull(user);
 
 			while( frames > 0 )
 			{
-				// factor is read before the decrement, so it runs 1, 59/60 … 1/60. The lerp goes
-				// from the start up to 59/60 of the way to the centre.
-				float factor = frames / 60.0f;
-				
+				// frames is read before the decrement, so progress runs 0, 1/60 … 59/60.
+				PullStep(1 - frames / 60.0f);
 				frames--;
-
-				actor.platformer.position = Vector2.Lerp(originalPos, transform.position, 1 - factor);
-				actor.platformer.isGrounded = 0;
-
-				SideScroller.Instance.Shake((1 - factor) * 5);
-
-				Color tempColor = checkedLight.color;
-				tempColor.a = 1 - factor;
-				checkedLight.color = tempColor;
-
-				tempColor = uncheckedLight.color;
-				tempColor.a = factor;
-				uncheckedLight.color = tempColor;
-			
-				// Blood per frame grows from 0 to 9 as the pull goes on.
-				BloodExplosion((int)(10 * (1 - factor)));
-
-				ownRenderer.color = Color.Lerp(activeColor, inactiveColor, factor);
-
-				teleportActive.Volume = maxVolume * (1-factor);
 
 				yield return new WaitForEndOfFrame();
 				
@@ -134,6 +181,11 @@
 				}
 			}
 
+			// The pull is over. A SetState from here on, even from a listener of the kill event,
+			// must neither stop "teleport_end" nor have its lights changed afterwards.
+			pull = null;
+			uncheckedLight.enabled = false;
+
 			// The player object is deactivated, not destroyed.
 			user.SetActive(false);
 
@@ -143,8 +195,6 @@
 			
 			this.Events().Trigger("teleport_player_kill");
 
-			uncheckedLight.enabled = false;
-
 			yield return new WaitForSeconds(2);
 
 			this.Events().Trigger("teleport_end");
@@ -155,7 +205,7 @@
 			if (isActive) return;
 			if (!c.attachedRigidbody.CompareTag("Player")) return;
 
-			StartCoroutine(TurnOn(c.attachedRigidbody.gameObject));
+			pull = StartCoroutine(TurnOn(c.attachedRigidbody.gameObject));
 		}
 
 		void GoreExplosion()
